On the team edit screen, turning a hero model by dragging and letting go while still over it can also take that hero out of the team, because the release counts as a click. Players should be able to look a hero around without losing it. A tap with a little sideways slip must still unselect, and the allowed slip should be adjustable per slot in the inspector.

OnDrag turns the drag handler by the horizontal delta, and OnEndDrag is an empty body. OnModelSelected reads the slot's hero id and goes straight on to the empty-slot check, with no idea whether the pointer has just been used to spin the model. Unity's event system still sends a click after a drag when the pressed object and the dragged object are the same and the pointer comes up over it. The click listener probably sits on the same object as this component, so one gesture both turns the hero and unselects it.

Take a press at x = 400 that moves to x = 520 and is released on the model, in a slot holding hero 1001. Today the model turns by up to about 120 degrees, then OnModelSelected runs, finds 1001 rather than -1 and carries on to unselect it. With a tolerance of 20 pixels, the 120 pixels of travel mark the gesture as a turn and OnModelSelected returns before it reads the hero id. A press at 400 that slips to 412 travels only 12 pixels, so it stays a click and unselects the hero as it does now, even though the model has turned slightly.

I could refuse every click that follows any drag at all, but the event system's own drag threshold is small and a finger on a dense screen passes it easily, which would make taps feel dead. A serialized tolerance avoids that and lets a designer tune it. I measure horizontal distance only, because only horizontal movement turns the model. The result is latched: someone who swings the model far round and returns to the starting point has still turned it, and comparing positions only at release would miss that.

The order of events matters. Unity's standard input modules deliver the click before the end of the drag, so the mark is still set when OnModelSelected asks, and OnEndDrag is the right place to clear it. If the object is disabled in the middle of a drag, OnEndDrag may never arrive and the next honest tap would be swallowed, so OnDisable clears the mark as well. The remaining assumption is that the listener raises its callback on pointer click or pointer up; that is probably so, but worth checking.

TeamEditWin calls InitCtrl and Dispose on each model, and neither needs to change. Slots already saved in a prefab take the default of 20 until someone sets another value. A test should pin down that a long drag released on the model keeps the hero, that a slip of exactly 20 pixels still unselects, that a drag out and back keeps the hero, and that a plain tap straight after a finished turn unselects again.

@@ -30,6 +30,15 @@
     /// </summary>
     private int mIndex = -1;
     private GameObject mGo;
+    /// <summary>
+    /// 横向拖拽超过该距离（屏幕像素）才算旋转，否则松手仍算点击
+    /// </summary>
+    [SerializeField]
+    private float mTurnTolerance = 20f;
+    /// <summary>
+    /// 当前这次拖拽是否已经算作旋转
+    /// </summary>
+    private bool mIsTurning = false;
 
     /// <summary>
     /// 初始化控制器
@@ -79,11 +88,28 @@
         // A horizontal drag becomes yaw: dragging 10 pixels to the right lowers the Y angle by 10
         // degrees.
         dragHandler.transform.eulerAngles += new Vector3(0, -eventData.delta.x, 0);
+
+        // Once set, this stays set until the drag ends, so dragging back to the start is still a
+        // turn and not a click.
+        if ( Mathf.Abs(eventData.position.x - eventData.pressPosition.x) > mTurnTolerance )
+        {
+            mIsTurning = true;
+        }
     }
 
+    /// <summary>
+    /// 拖拽结束，点击事件在此之前已经派发
+    /// </summary>
+    /// <param name="eventData"></param>
     public void OnEndDrag( PointerEventData eventData )
     {
-        
+        mIsTurning = false;
+    }
+
+    private void OnDisable()
+    {
+        // OnEndDrag may never arrive when the slot is hidden in the middle of a drag.
+        mIsTurning = false;
     }
     #endregion
 
@@ -132,10 +158,15 @@
     }
 
     /// <summary>
-    /// 英雄模型被选中，取消选择该英雄
+    /// 英雄模型被点击，取消选择该英雄；旋转模型后的松手不算点击
     /// </summary>
     private void OnModelSelected()
     {
+        if ( mIsTurning )
+        {
+            return;
+        }
+
         var heros = mTeamEditBiz.mHeroOrderList;
         var heroId = heros[mIndex].mInHeroId.Value;
         // -1 marks an empty slot, so clicking it does nothing.
